The test helpers AddItem and AddToCache each build and save a file-hash cache entry with their own copy of the same code, differing only in the hashes they attach. A change to how an entry is filled in has to be made twice, and a missed copy would let the cache tests run on differently shaped entries. Build entries in one place, with both helpers behaving as they do today.

AddItem and AddToCache both look up the directory id for the file's folder, create a FileItem with the same five properties, fill FileHashes and call UpdateFileItem. The directory lookup and the long initializer are identical in the two, character for character. What differs is only where the hashes come from: AddItem attaches one hash under a random algorithm id, while AddToCache attaches one per pair that GetAllHashesForFile returns. If FileItem gains a field, or LastModified has to be taken differently, both copies need the same correction, and nothing ties them together.

The tempting shortcut is to let AddToCache call AddItem once per hash. That would be wrong: the summary on AddItem says a later call for the same file replaces the item, so only the last hash would remain. It would also lose the real algorithm ids, since AddItem invents one. Widening AddItem itself to take a collection would push the construction of a FileHash with a random id onto its callers, which now pass a plain string. So I put the shared part in a private SaveFileItem that takes the database, the file and a sequence of FileHash, and leave both existing signatures as they are.

Take AddItem(db, file, "AQID"). Today it saves one FileItem with a single FileHash whose HashBase64 is "AQID" and whose AlgorithmId is a fresh guid string. Afterwards AddItem wraps that same FileHash in a one-element array and SaveFileItem adds it to the item, so the saved entry has the same content. For AddToCache, suppose the provider returns two pairs, id A with "x" and id B with "y". Today the loop adds A then B to one item and saves once. With the new lines the Select yields the same two FileHash objects in the same order, the loop in SaveFileItem adds them to one item, and there is still a single UpdateFileItem call. The returned value is hashes.Values.First(), "x" in this example, both before and after.

The edge cases stay put. An empty set of hashes still saves an item without hashes and then fails on First(), as it does now. The Select is lazy, but SaveFileItem enumerates it exactly once, before the save and while the database is open, so deferral changes nothing. DiscoveryDate is still DateTime.Now at the moment the item is built. I also spread the initializer over several lines, because the single line is hard to scan and is now the one place to read.

No new test is needed, since no behaviour changes; the tests that already go through these two helpers should pass untouched. What they have to keep pinning down is that a file cached with several hashes can be found by the one AddToCache returns, and that a second AddItem for a file replaces the first. ApplicationControlTests relies on FileInventoryTests.Write, which this work does not touch. The summary on AddItem has to shrink to what it still does itself, with the description of building the item moving to SaveFileItem.

@@ -378,14 +378,29 @@
             new FileSpecificationFilterMatch().DoesFilterApply(contract, path);
 
         /// <summary>
-        /// Builds a file item for the file's directory and write time, with one hash under a random
-        /// algorithm id, and saves it; a later call for the same file replaces the item.
-        /// </summary>
-        private static void AddItem(IFileHashDatabase db, string file, string hash)
+        /// Saves the file with one hash under a random algorithm id; a later call for the same file
+        /// replaces the item.
+        /// </summary>
+        private static void AddItem(IFileHashDatabase db, string file, string hash) =>
+            SaveFileItem(db, file, new[] { new FileHash { AlgorithmId = Guid.NewGuid().ToString(), HashBase64 = hash } });
+
+        /// <summary>
+        /// Builds a file item for the file's directory and write time, with all the given hashes,
+        /// and saves it once.
+        /// </summary>
+        private static void SaveFileItem(IFileHashDatabase db, string file, IEnumerable<FileHash> hashes)
         {
             int directoryId = db.GetDirectoryId(Path.GetDirectoryName(file));
-            var item = new FileItem { FileDirectoryId = directoryId, FileDirectory = db.GetDirectoryById(directoryId), Name = Path.GetFileName(file), DiscoveryDate = DateTime.Now, LastModified = File.GetLastWriteTime(file) };
-            item.FileHashes.Add(new FileHash { AlgorithmId = Guid.NewGuid().ToString(), HashBase64 = hash });
+            var item = new FileItem
+            {
+                FileDirectoryId = directoryId,
+                FileDirectory = db.GetDirectoryById(directoryId),
+                Name = Path.GetFileName(file),
+                DiscoveryDate = DateTime.Now,
+                LastModified = File.GetLastWriteTime(file)
+            };
+            foreach (var hash in hashes)
+                item.FileHashes.Add(hash);
             db.UpdateFileItem(item);
         }
 
@@ -396,11 +411,7 @@
             // string in FileHash.AlgorithmId.
             var hashes = ServiceLocation.Resolve<IHashAlgorithmProvider>().GetAllHashesForFile(file);
             using var db = ServiceLocation.Resolve<IFileHashDatabaseFactory>().Create();
-            int directoryId = db.GetDirectoryId(Path.GetDirectoryName(file));
-            var item = new FileItem { FileDirectoryId = directoryId, FileDirectory = db.GetDirectoryById(directoryId), Name = Path.GetFileName(file), DiscoveryDate = DateTime.Now, LastModified = File.GetLastWriteTime(file) };
-            foreach (var hash in hashes)
-                item.FileHashes.Add(new FileHash { AlgorithmId = hash.Key.ToString(), HashBase64 = hash.Value });
-            db.UpdateFileItem(item);
+            SaveFileItem(db, file, hashes.Select(hash => new FileHash { AlgorithmId = hash.Key.ToString(), HashBase64 = hash.Value }));
             // The end-to-end test puts this value into each resource's Hash attribute and looks
             // the file up in the cache by it.
             return hashes.Values.First();
